When an eligible HTTP GET session stops before either a first packet or a first HTTP GET has given a setup time, and no error was reported for it, the session leaves no setup result at all, so accessibility figures look better than they are. Such a session should count as not accessible when it stops, whatever the stop status, with the correct time-based marking. Sessions that already reported a setup time or an error get nothing extra.

The HTTP GET branch of OnServiceStop does one thing today: if isTimeBasedMeasurementSessions holds an entry for the session, it removes it. The summary above the method says the same. Nothing in that branch asks whether the session ever produced a setup result. A download that starts in time, receives nothing and then simply stops therefore passes through without a trace, although it is the kind of attempt an accessibility figure ought to count.

The stop is the right moment to decide, because until then a first packet or first HTTP GET can still arrive. I reuse CreateErrorIe instead of emitting a result directly in the stop branch, since it should already choose the triggers for the combined, method A and method B results, and a second copy of that choice could drift. I also considered looking at the execution summary status, as the network connect branch probably does, but the gap is about missing first events, not about how the service labels its own ending. A GET that the user cancels before any data arrives will therefore also count as not accessible. That follows from the request, but it is worth knowing when reading the figures.

The condition goes into a small helper, IsAwaitingFirstEvent, which requires membership of validHttpGetKpiSessionStarted and absence from both firstPacketIsReceived and firstHttpGetIsReceived. Eligibility matters as much as the two absences: a bearer activation in the middle of a session probably clears all three sets, and without the eligibility check a session that had already reported would then look as if it had not. If only one of the two events was seen, I report nothing at the stop, because data did flow and the other element may merely be missing.

Order matters within the branch. The error results should carry the time-based flag, so the report has to come before the existing removal; otherwise a time-based session would probably be marked false. After reporting I call ResetSession, so a repeated stop for the same identity does not report twice. An earlier error report should likewise have reset the session and taken away its eligibility, which is what prevents a duplicate here. The summary on OnServiceStop has to change too, since an HTTP GET stop no longer only drops the flag.

Take session 7, eligible, flagged true, with neither event seen, stopping at 20.0 s. Under the present lines its flag entry is removed and the branch does nothing more. Under the new lines CreateErrorIe runs with time 20.0 s and session 7 while the flag is still true, then the session is reset and the entry removed. If session 8 is in firstPacketIsReceived when it stops, the helper returns false and only the removal happens, as now. Tests should pin down both cases, plus an ineligible session that stays silent, a stop after an error message that adds nothing, and the true flag on the emitted results.

@@ -294,8 +294,21 @@
         }
 
         /// <summary>
-        /// A network connect stop marks the end time that HTTP GET starts are checked against; an
-        /// HTTP GET stop only drops the session's time-based flag.
+        /// True for a session that is eligible to report but has so far reported neither a method A
+        /// nor a method B setup time. Sessions that were reset, for example after an error result,
+        /// are no longer eligible and give false.
+        /// </summary>
+        private bool IsAwaitingFirstEvent(int sessionIdentity)
+        {
+            return this.validHttpGetKpiSessionStarted.Contains(sessionIdentity) &&
+                !this.firstPacketIsReceived.Contains(sessionIdentity) &&
+                !this.firstHttpGetIsReceived.Contains(sessionIdentity);
+        }
+
+        /// <summary>
+        /// A network connect stop marks the end time that HTTP GET starts are checked against. An
+        /// HTTP GET stop emits error results when the session is still waiting for its first event,
+        /// and then drops the session's time-based flag.
         /// </summary>
         private void OnServiceStop(ServiceInformation si)
         {
@@ -320,6 +333,15 @@
             }
             else if ((int)si.Identity == (int)ServiceIdentity.HttpGet)
             {
+                // An eligible session that ends without a first packet or a first HTTP GET was not
+                // accessible. This comes before the time-based flag is dropped, because the error
+                // results carry that flag.
+                if (this.IsAwaitingFirstEvent(si.SessionIdentity))
+                {
+                    this.CreateErrorIe(si.UtcTime, si.SessionIdentity);
+                    this.ResetSession(si.SessionIdentity);
+                }
+
                 if (this.isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
                 {
                     this.isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
